The hover info lookup and the two paged searches in UserProfileService each spell out the same rule in full: ask only when the device is online and the app service answers, return null otherwise, and log HTTP and cancellation errors before returning null. With three copies, any change to that rule has to be repeated by hand, and the copies can drift apart unnoticed. The rule should be stated once and apply to all three reads. Callers must see no difference: same results, same nulls, same logged messages, same exceptions for a malformed user id.

GetUserInfoAsync, GetAllUserProfilesAsync and GetAllGroupsAsync differ only in what they ask the service for and what they do with the reply. Around that question each carries the same frame: a test of IsConnectedToInternet joined to an awaited IsAppServiceReachable, a try, a catch for HttpRequestException, a catch for TaskCanceledException, and a final return null for the case where the test fails. Most of the lines in each method are therefore about when to ask and how to fail, and few are about users or groups.

The cause is simply that the rule has no home of its own. It is a policy of this service, that reads give null when the backend is out of reach or the call breaks down, yet it exists only as three blocks that happen to agree. Nothing makes them agree. If someone later decides that a third exception type belongs in the list, or that the failure should be logged differently, the compiler will not point at the two copies they forgot, and one screen would then fail in a way the others do not.

I want a private generic method, QueryAppServiceAsync, that owns the whole frame and takes the actual request as a Func returning a Task of the result. Each of the three public methods then hands over a lambda holding its own request and its own handling of the reply. The signatures of the public methods stay as they are, and so does the way the app registers UserProfileService for IUserProfileService, since the constructor is not involved.

The code suggests a narrower helper too: one that takes a route and a request body and does the POST itself. That would suit the two searches, which only send a filter, but it fits the hover lookup badly. That method has to turn its string id into a Guid before it can send anything, and the moment when this happens matters. A delegate lets the parse sit exactly where it sits today, inside the guarded part, with no special parameter for it.

That timing is the most delicate point. At present an id is parsed only after the connectivity test has passed. Take the id "abc" on a device that is offline: the test fails, the parse never runs, and the method returns null. With the same id online, new Guid throws FormatException, which neither catch clause matches, so it reaches the caller. If I parsed the id ahead of the shared method, the offline call would begin to throw. Inside the lambda, "abc" still gives null offline and FormatException online, and a null id still gives null or ArgumentNullException in the same way.

The comment beside that parse says the two exceptions are not in the catch list below. Once the catch clauses live elsewhere, "below" is wrong, so the comment has to name QueryAppServiceAsync instead. I also want it to say why the parse belongs inside the query, because moving it up looks like a harmless tidy-up and would quietly change the offline case.

The order of the connectivity test has to survive as well. The present condition reads the internet flag first and awaits the reachability probe only if the flag is true. I turn it round into an early exit: return null if there is no internet or if the probe says no. The or operator stops at the first true operand, so with the flag false the probe is still skipped, and with the flag true it is awaited exactly once.

The probe must also stay outside the try. Today the condition is evaluated before the try begins, so if IsAppServiceReachable itself throws an HttpRequestException, that exception goes to the caller and is not logged here. Whether the probe ever throws still has to be checked, and it probably deals with its own failures. Either way, putting it inside the try would swallow something that currently surfaces, so I keep it outside and say so in a comment.

Inside the try, the shared method has to await the delegate's task and not merely return it. Returning the task would leave the try before the request had finished, and the catch clauses would never see a failed call. With the await in place, suppose the group search fails with an HttpRequestException whose message is "No route to host". Today the method logs "No route to host" and returns null. Afterwards the exception leaves the lambda through its task, is rethrown at the await, meets the same catch, and the same text is logged before null comes back.

Returning null from a generic method needs a constraint, so TResult is limited to reference types. All three results already qualify: the present methods return null for each of them, which would not compile for a plain struct. The compiler can infer TResult from the lambdas, because each has one return with a typed value next to its return null. The call sites therefore need no type arguments, and Func comes from System, which the file must already import since it uses Guid without qualification.

I keep two separate catch clauses and do not fold them into one with an exception filter. Their bodies are identical now, so a filter would be shorter, but cancellation and HTTP failure are different events and the next change to this policy may well treat them differently. Once there is only a single copy, the few extra lines cost little, and the shape stays familiar to anyone who knows the current methods.

The hover lookup also creates a UserHoverInfoModel called userModel at the start of its try. What the method hands back is ureturnedInfo, the object that came from the service, so the first one serves no purpose. I leave it out while reshaping that block. The model's constructor is presumably free of side effects, being a plain data holder, so nothing observable goes with it. The null checks on the replies stay where they are, each next to the request it belongs to.

DeleteUserProfileImage stays outside the shared method on purpose. It calls the service client directly, with no connectivity test and no catch, so a failure reaches whoever asked for the deletion. Sending it through the read policy would turn a failed delete into silence, and since the method returns a bare Task, the caller would have no null to look at. The upload likewise returns a bare Task, so the same argument holds for it. The comment on the shared method should state that it is meant for reads.

Tests should pin the contract for each of the three reads, with a fake connectivity service and a fake app service. With the internet flag false, the result is null and the probe is not awaited. With the flag true and the probe false, the result is null and no client is requested. With both true, an HttpRequestException or a TaskCanceledException from the client gives null, and a normal reply comes through. For the hover lookup I would add the id "abc" in both states, null when offline and FormatException when online, because that is the case a later cleanup is most likely to break.

@@ -40,17 +40,13 @@
 
         public async Task<UserHoverInfoModel> GetUserInfoAsync(string id)
         {
-            // The internet flag is checked first, so the reachability probe is skipped when
-            // offline.
-            if (_connectivityService.IsConnectedToInternet && await _connectivityService.IsAppServiceReachable())
-            {
-                try
+            return await QueryAppServiceAsync(
+                async () =>
                 {
-                    var userModel = new UserHoverInfoModel();
-
                     // A non-GUID id throws FormatException, and a null id throws
-                    // ArgumentNullException. Neither is in the catch list below, so both reach the
-                    // caller.
+                    // ArgumentNullException. QueryAppServiceAsync catches neither, so both reach
+                    // the caller. The id is parsed in here, not before the query, so that a bad id
+                    // still gives null when offline.
                     var guid = new Guid(id);
 
                     // The GUID is sent both in the route and as the POST body.
@@ -64,30 +60,14 @@
 
                     }
                     return null;
-
-                }
-                catch (HttpRequestException ex)
-                {
-                    Logger.LogError(ex.Message);
-                    return null;
-                }
-                catch (TaskCanceledException ex)
-                {
-                    Logger.LogError(ex.Message);
-                    return null;
-                }
-            }
-
-            return null;
+                });
         }
 
         public async Task<PagedListResultModel<DashboardUserInListModel>> GetAllUserProfilesAsync(UserSearchFilter filter)
         {
-            if (_connectivityService.IsConnectedToInternet && await _connectivityService.IsAppServiceReachable())
-            {
-                try
+            return await QueryAppServiceAsync(
+                async () =>
                 {
-
                     // The whole filter is posted as the body, and the page model comes back as the
                     // service sent it.
                     var returnedGroupPage = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<UserSearchFilter, PagedListResultModel<DashboardUserInListModel>>("UserProfile/userlistsearch", filter, System.Net.Http.HttpMethod.Post, null);
@@ -98,30 +78,14 @@
 
                     }
                     return null;
-
-                }
-                catch (HttpRequestException ex)
-                {
-                    Logger.LogError(ex.Message);
-                    return null;
-                }
-                catch (TaskCanceledException ex)
-                {
-                    Logger.LogError(ex.Message);
-                    return null;
-                }
-            }
-
-            return null;
+                });
         }
 
         public async Task<PagedListResultModel<TeamsForAnalytics>> GetAllGroupsAsync(GroupPageFilter filter)
         {
-	        if (_connectivityService.IsConnectedToInternet && await _connectivityService.IsAppServiceReachable())
-	        {
-		        try
+	        return await QueryAppServiceAsync(
+		        async () =>
 		        {
-
 			        // Same pattern as the user search, posting the group filter to the groups
 			        // route.
 			        var returnedGroupPage = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<GroupPageFilter, PagedListResultModel<TeamsForAnalytics>>("UserProfile/groups", filter, System.Net.Http.HttpMethod.Post, null);
@@ -132,21 +96,7 @@
 
                      }
 			        return null;
-
-				}
-		        catch (HttpRequestException ex)
-		        {
-			        Logger.LogError(ex.Message);
-			        return null;
-		        }
-		        catch (TaskCanceledException ex)
-		        {
-			        Logger.LogError(ex.Message);
-			        return null;
-		        }
-	        }
-
-	        return null;
+		        });
         }
 
 	    public async Task UpdateUserProfileImage(string uid, string fileName, string filePath, string fileData)
@@ -181,5 +131,34 @@
 		    // returns is discarded.
 		    await _appService.GetCorrespondingServiceClient().InvokeApiAsync<Guid, bool>($"UserFile/deletecover/{uid}", new Guid(uid), HttpMethod.Post, null);
 	    }
+
+        // Runs a read against the app service. Gives null when the device is offline, when the
+        // service does not answer, and on HTTP or cancellation errors, which are logged. Meant for
+        // reads only: a failed write has to reach its caller.
+        private async Task<TResult> QueryAppServiceAsync<TResult>(Func<Task<TResult>> query) where TResult : class
+        {
+            // The internet flag is checked first, so the reachability probe is skipped when
+            // offline. The probe stays outside the try, so its own errors reach the caller.
+            if (!_connectivityService.IsConnectedToInternet || !await _connectivityService.IsAppServiceReachable())
+            {
+                return null;
+            }
+
+            try
+            {
+                // Awaited here, not just returned, so that the catch clauses see a failed call.
+                return await query();
+            }
+            catch (HttpRequestException ex)
+            {
+                Logger.LogError(ex.Message);
+                return null;
+            }
+            catch (TaskCanceledException ex)
+            {
+                Logger.LogError(ex.Message);
+                return null;
+            }
+        }
     }
 }
